The optional ReelStartPositions setting is brittle. A list with fewer entries than ReelCount logs an error and then throws from Start. A non-numeric entry throws as well. In both cases no reel on the machine gets set up. An index outside a reel's symbols is logged but still applied.

Separately, the random start can never land on a reel's last symbol, so the first screen is slightly biased.

Every reel should always get a valid starting position. A bad or missing entry should be reported and only that reel should fall back to a random start. The random start should cover the whole reel.

Start does two jobs in sequence. First it reads the config's ReelStartPositions string, splits it on commas, and fills an Int32 array sized to Config.ReelCount. Then it walks this.Reels and configures each ReelView, taking ReelPosition from that array when it exists and otherwise from UnityEngine.Random.Range(0, reel.Symbols.Count - 1). The weaknesses sit in the first job and in the random call.

The parsing block treats its own checks as warnings only. When positions.Length differs from ReelCount, it logs "ReelStartPositions set but not matching ReelCount!" and carries on into a loop that indexes positions[i] for every i below ReelCount. A short list therefore logs and then throws IndexOutOfRangeException. System.Convert.ToInt32 throws FormatException on an entry such as "x" or on the empty entry that "0,,5" produces. An index below zero or at or beyond Layout[i].Count is logged and then stored anyway, so the reel receives a position it does not have.

All of this happens before the reel loop begins. Any exception leaves every ReelView on the machine unconfigured: no ArtSet, Size, Symbols or ReelPosition. A single typo in a debugging setting costs the whole machine, not just one reel.

The random fallback has a quieter bug. The integer overload of Random.Range excludes its upper bound, so passing Symbols.Count - 1 yields 0 to Count - 2. For a reel of 20 symbols the last one, index 19, is never a starting position. Any machine without an override shows that bias on its first screen.

Two examples make the difference concrete. Take three reels of 20 symbols. With "0,5" the present code logs the mismatch and throws at positions[2], and no reel gets set up. With "0,x,40" it throws FormatException at the second entry, again before any reel. Had the entry been "0,5,40", it would log that 40 is not a valid reel index and then assign 40 to the third reel.

I want the resolution to be per reel. With "0,5", reels 0 and 1 start at 0 and 5 after the mismatch log, and reel 2 logs that it has no entry and starts randomly. With "0,x,40", reel 0 starts at 0, reel 1 logs that "x" is not a number and starts randomly, and reel 2 logs that 40 is not a valid reel index and starts randomly. A well-formed "0,5,12" gives 0, 5 and 12 exactly as today.

To get there I am splitting the parsing out of Start into two helpers. ReadReelStartPositions returns the split entries, or null when the setting is empty, and keeps the existing mismatch log with its exact text. PickStartPosition takes a reel index, that reel's symbol count and the entries, and returns a position. It uses the entry if it parses with Int32.TryParse and lies within 0 to symbolCount - 1. Otherwise it logs and returns a random position.

The reel loop then calls PickStartPosition where it used to read the array, passing reel.Symbols.Count. Symbols is assigned from Config.Layout[i] on the line just before, so the bounds check compares against the same count the old loop used.

I considered keeping the up-front pass and making it throw a clearer error. That still leaves the machine blank over a setting that exists only to pin a starting screen. Falling back per reel keeps the machine playable and still surfaces the mistake in the log. Clamping bad indices into range would also avoid the crash, but it would silently show a position nobody asked for. A random fallback at least matches what an unset override does.

The random position moves into RandomStartPosition, which calls Random.Range(0, symbolCount), so the full 0 to Count - 1 range is reachable. A reel of 20 symbols can now start on index 19. When symbolCount is zero the helper returns 0 instead of calling Random.Range with an empty range. I also add a ReelStartPositionSeparator constant holding ',' so the split character has a name, and I update the file's header comment to describe the fallback. I rewrite the inline comment in the reel loop describing the pick as an inline note on the PickStartPosition call.

Several edge cases need care. TryParse with default styles allows leading and trailing whitespace, the same as Convert.ToInt32, so "0, 5, 12" keeps working. Both use the current culture, so parsing does not shift. Entries beyond the number of reels are ignored, as the old loop ignored entries beyond ReelCount.

If this.Reels holds more entries than the override list, the old code would have indexed its array past the end. The new code treats those reels as missing an entry. Config.Layout[i] is still indexed exactly as before, so a Reels list longer than Layout probably still fails there; that part is outside this task. The out-of-range message keeps its old wording, while the missing-entry and not-a-number messages are new. Callers such as MultiSlotView only call Setup, ResetEverything, StartSpinning, DimEverything and FocusCenterlineSymbols and read Reels and Machine. None of those signatures change.

A test should pin several cases. A valid list is applied verbatim. A short list configures every reel, with the trailing reels inside their ranges. A non-numeric entry and an out-of-range entry each leave that one reel at a valid random index while the neighbours keep their configured values. With no override, over many runs, the random start can return symbolCount - 1 and never symbolCount.

@@ -3,6 +3,10 @@
  * machine, and the machine's config then drives the per-reel setup in Start. The other methods
  * pass spin, dim, reset and highlight requests on to every reel. Setup must be called before
  * Start, because the Config property reads through Machine.
+ *
+ * The optional ReelStartPositions setting pins starting indices per reel. Each entry is checked on
+ * its own: a missing, unparsable or out-of-range entry is logged and only that reel falls back to
+ * a random starting index, so one bad entry never leaves the machine unconfigured.
  */
 using Engine;
 using System;
@@ -16,6 +20,9 @@
     // Pull from the children - the order specified here determines the vertical order on-screen
     public List<ReelView> Reels;
     public tk2dSpriteCollectionData SpriteCollection;
+
+    // Separates the per-reel entries of the config's ReelStartPositions setting
+    private const Char ReelStartPositionSeparator = ',';
 
     /// <summary>
     /// Casts the machine's config on each access, so any config read while Machine is null throws.
@@ -36,31 +43,10 @@
      */
     private void Start()
     {
-        // See if our config overrides the random starting positions
-        Int32[] reelStartPositions = null;
-        // An optional comma-separated list in the config, such as "0,5,12" for three reels, fixes
-        // each reel's starting index instead of a random one.
-        if (!String.IsNullOrEmpty(this.Config.ReelStartPositions))
-        {
-            String[] positions = this.Config.ReelStartPositions.Split(',');
-            // Mismatched counts and out-of-range indices are only logged; parsing and assignment
-            // still go ahead.
-            if (positions.Length != this.Config.ReelCount)
-            {
-                Debug.LogError("ReelStartPositions set but not matching ReelCount!");
-            }
-
-            reelStartPositions = new Int32[this.Config.ReelCount];
-            for (Int32 i = 0; i < this.Config.ReelCount; ++i)
-            {
-                reelStartPositions[i] = System.Convert.ToInt32(positions[i]);
-                if (reelStartPositions[i] < 0 ||
-                    reelStartPositions[i] >= this.Config.Layout[i].Count)
-                {
-                    Debug.LogError("ReelStartPositions set but not a valid reel index: " + reelStartPositions[i]);
-                }
-            }
-        }
+        // See if our config overrides the random starting positions. An optional comma-separated
+        // list, such as "0,5,12" for three reels, fixes each reel's starting index; entries are
+        // validated per reel when the reel is set up below.
+        String[] startPositionOverrides = this.ReadReelStartPositions();
 
         // Init the Reels according to the config paramters
         for (Int32 i = 0; i < this.Reels.Count; ++i)
@@ -81,11 +67,74 @@
             reel.VisibleSymbols = this.Config.VisibleSymbolsPerReel;
             reel.SymbolBG = this.Config.SymbolBG;
             reel.Symbols = this.Config.Layout[i];
-            // Uses the configured index when the list was given, otherwise a random index from
-            // Random.Range.
-            reel.ReelPosition = reelStartPositions != null ? reelStartPositions[i] : UnityEngine.Random.Range(0, reel.Symbols.Count - 1);
+            // Uses the configured index when its entry is valid for this reel, otherwise a random
+            // index anywhere on the reel.
+            reel.ReelPosition = this.PickStartPosition(i, reel.Symbols.Count, startPositionOverrides);
             reel.MachineName = this.Config.Name;
         }
+    }
+
+    /*
+     * 
+     * REEL START POSITIONS
+     * 
+     */
+
+    // Splits the optional ReelStartPositions setting into one entry per reel. Returns null when
+    // the setting is empty, meaning every reel starts at a random position.
+    private String[] ReadReelStartPositions()
+    {
+        if (String.IsNullOrEmpty(this.Config.ReelStartPositions))
+        {
+            return null;
+        }
+
+        String[] positions = this.Config.ReelStartPositions.Split(ReelStartPositionSeparator);
+        if (positions.Length != this.Config.ReelCount)
+        {
+            Debug.LogError("ReelStartPositions set but not matching ReelCount!");
+        }
+
+        return positions;
+    }
+
+    // Returns the starting index for one reel. A configured entry is used when it parses and lies
+    // inside the reel; a missing, unparsable or out-of-range entry is logged and that reel falls
+    // back to a random index like any reel without an override.
+    private Int32 PickStartPosition(Int32 reelIndex, Int32 symbolCount, String[] positions)
+    {
+        if (positions != null)
+        {
+            if (reelIndex >= positions.Length)
+            {
+                Debug.LogError("ReelStartPositions has no entry for reel " + reelIndex + ", using a random position");
+            }
+            else
+            {
+                Int32 position;
+                if (!Int32.TryParse(positions[reelIndex], out position))
+                {
+                    Debug.LogError("ReelStartPositions entry is not a number: " + positions[reelIndex]);
+                }
+                else if (position < 0 || position >= symbolCount)
+                {
+                    Debug.LogError("ReelStartPositions set but not a valid reel index: " + position);
+                }
+                else
+                {
+                    return position;
+                }
+            }
+        }
+
+        return RandomStartPosition(symbolCount);
+    }
+
+    // Any symbol on the reel can come up, including the last one, because the integer overload of
+    // Random.Range excludes its upper bound. An empty reel starts at 0.
+    private static Int32 RandomStartPosition(Int32 symbolCount)
+    {
+        return symbolCount > 0 ? UnityEngine.Random.Range(0, symbolCount) : 0;
     }
 
     public void StartSpinning()
